The paint machine in scene 10 freezes whenever the pointer drags past one edge of its allowed area, even if the pointer keeps moving along the other axis. It should keep following the pointer and stop only at the edge it crossed.

During a drag, the new position for a colorMachine object comes from the pointer position plus the stored offset. It is applied only when both conditions hold: `currentPosition.x > 1.77f` and `currentPosition.y < -1.21f`. If either axis is out of range, the whole move is thrown away and the machine stays where it last was. Drag the pointer along the top-left corner, or move it past the x limit while moving down, and the machine sticks. It also does not follow the pointer down or up. A fast pointer that leaps past an edge leaves the machine short of that edge, at its last accepted position.

I want each axis handled on its own. Simply accepting or rejecting each axis separately would fix the sticking. It would still leave the machine short of the edge after a fast move. Clamping each axis to its bound avoids both problems. The machine slides along the edge and lands on it instead of stopping somewhere before it. Both bounds are now needed in two expressions, so I am moving 1.77 and -1.21 into private constants beside the other fields. The comment above the check also has to change, because it describes the old all-or-nothing rule and gives an example that no longer holds.

Examples, starting with the machine at (2.5,-1.5). A pointer that maps to (1.5,-2.0) leaves the machine at (2.5,-1.5) today. With clamping it moves to (1.77,-2.0). A pointer at (2.0,-1.0) is rejected today. With clamping the machine goes to (2.0,-1.21). A pointer inside the area, such as (2.0,-1.5), gives (2.0,-1.5) both before and after. The z value still comes from `currentPosition` as before.

One edge case changes slightly. The exact bound values 1.77 and -1.21 become reachable, whereas the strict comparisons excluded them. That difference is harmless for a drag limit. Non-colorMachine objects still do not move, and the move event still fires on every drag. A test should drag from inside the area to a point beyond one edge and check that the other axis still follows the pointer and that the crossed axis sits on the bound.

@@ -19,6 +19,9 @@
     public GameObject Rect1;
     private Vector3 screenPoint;
     private Vector3 offset;
+    // Bounds of the area the paint machine may be dragged within.
+    private const float minDragX = 1.77f;
+    private const float maxDragY = -1.21f;
     /// <summary>
     /// This field is static and shared by every Drag1, kept separate from Drag's own setPosOnUP.
     /// </summary>
@@ -63,13 +66,14 @@
     {      
         Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
-		// Only colorMachine objects move, and only while the new position has x above 1.77 and y
-		// below -1.21. For example, (2.0,-1.5) is taken, while (1.5,-1.5) is ignored and the
-		// object stays at its last position.
+		// Only colorMachine objects move, and they stay inside the area with x of at least 1.77 and
+		// y of at most -1.21. Each axis is clamped on its own, so a pointer that leaves the area
+		// past one edge still moves the object along the other axis. For example, (2.0,-1.5) is
+		// taken as it is, while (1.5,-1.5) places the object at (1.77,-1.5).
 		if (gameObject.CompareTag ("colorMachine")) {
-			if (currentPosition.x > 1.77f && currentPosition.y < -1.21f) {
-				gameObject.transform.position = currentPosition;
-			}
+			currentPosition.x = Mathf.Max (currentPosition.x, minDragX);
+			currentPosition.y = Mathf.Min (currentPosition.y, maxDragY);
+			gameObject.transform.position = currentPosition;
 		}
 
 
